While a membership request is being sent, the page stays fully live. The user can press back, or keep using the card, during the internet check, the request itself and the success sequence. The page can then be gone when the success dialog appears and the view model is asked to close, and changes made in the card meanwhile may not reach the request.

Keep the user on the page with the card disabled until the attempt is over. If it fails, for whatever reason, back and the card must work again, and already do so when the "not sent" dialog appears.

The send button's command wraps Send, and Send is one long awaited chain: the internet check, the view model's SendRequest, and then, for a result of 1, the card animation, an info dialog and Close. Every await hands control back to the UI, and nothing on the page records that an attempt is under way. So the page treats a back press in the middle of that chain exactly like one on an idle form.

The awkward case is success. Both ExplorMembershipViewModel and MembershipRequestViewModel push this view with PushModalAsync, so a back press probably pops it straight away. Send is not cancelled by that. It carries on, shows its info dialog over whatever page is now in front, and then calls Close on the view model. Close probably pops the top modal page, which by then may be a different one or none at all. I still have to check that method, but even if it copes, the dialog arrives out of context.

The card has a milder version of the same problem. SendRequest has probably read the form values by the time the server answers, so anything typed meanwhile is lost without notice. If the card also carries a way to close the page, it opens the same hole as the back button. Disabling mainBorder for the duration covers both, because in current MAUI a disabled parent also disables its children. The controls may take on their disabled look while the request runs, which I consider a fair signal that the form is locked.

I considered letting the user leave and skipping the success sequence once the page has gone. That needs a reliable way to know the page has gone, and OnDisappearing is a poor one, since it may also fire when a dialog covers the page. It would also leave the user unsure whether the request was received. Holding the page until there is an answer is simpler and more honest. The cost is that a slow request keeps the user waiting, for as long as SendRequest takes to return.

The lock therefore spans the whole attempt, and Send becomes a thin wrapper: it sets the flag, awaits the existing body under the name RunRequest, and clears the flag in a finally block. A failed internet check, a result that is neither 1 nor 2, and an exception from the request all leave the body by different routes, and the finally block catches each of them. Without it, one exception would leave a page the user could neither use nor leave. Starting before the check matters too, because a back press during the check would otherwise still be followed by a request from a closed page.

A result of 2 needs one extra step. The body awaits the error dialog, so the finally block would run only after it is dismissed. At that point the attempt is already over, so I release the page just before the dialog. The second release in the finally block sets the same values again and does no harm. On success I keep the lock through Close, since that is exactly the stretch where a stray back press hurts. A programmatic pop does not go through OnBackButtonPressed, so the override should not get in its way.

Take a result of 1 with back pressed while SendRequest is pending. Today the press gets the default handling, and the dialog and Close still follow. With the flag set, OnBackButtonPressed returns true, the press is swallowed, and Close runs with the page still in place. With a result of 2, a press after the dialog opens finds the flag false and falls through to the base method, as it does now.

A test should pin down that back is handled while the request is pending, and that it reaches the base method again after a failed check, after a result of 2 or 0, and after SendRequest throws. It should also confirm that mainBorder is enabled again in each of those failing cases. The comment at the top of the file describes the sequence, so it needs to mention the lock as well.

@@ -3,6 +3,8 @@
  * after an internet check passes. A result of 1 shrinks the main card, slides it up off screen and
  * hides it, then shows an info dialog and asks the view model to close. A result of 2 shows an
  * error dialog instead, and any other result does nothing.
+ * From the internet check until the attempt is over, the card is disabled and the back button is
+ * ignored, so the page cannot be closed underneath a running request.
  */
 using ElroTor.Helpers;
 using ElroTor.Services;
@@ -15,6 +17,9 @@
 public partial class AddMembershipRequestView : ContentPage
 {
     AddMembershipRequestViewModel _viewmodel;
+    // True while a send attempt is running and the user has to stay on the page.
+    bool _isSending;
+
     public AddMembershipRequestView(AddMembershipRequestViewModel vm)
     {
         InitializeComponent();
@@ -25,6 +30,36 @@
         bSend.Action = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(Send);
     }
     async Task Send()
+    {
+        SetSending(true);
+        try
+        {
+            await RunRequest();
+        }
+        finally
+        {
+            // Also reached when the check fails or the request throws, so the page never stays locked.
+            SetSending(false);
+        }
+    }
+
+    void SetSending(bool sending)
+    {
+        _isSending = sending;
+        mainBorder.IsEnabled = !sending;
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true marks the press as handled, which keeps the page open.
+        if (_isSending)
+        {
+            return true;
+        }
+        return base.OnBackButtonPressed();
+    }
+
+    async Task RunRequest()
     {
         if (await App.CheckInternet(true))
         {
@@ -47,6 +82,8 @@
             }
             else if (result == 2)
             {
+                // The attempt is over, so the page is released before the dialog is awaited.
+                SetSending(false);
                 await ShowDialog.Show(
                     LocalizationHelper.GetText("RequestNotSent"),
                     LocalizationHelper.GetText("NoInternetText"),
